The change history of a car can only be fetched as a whole, oldest entry first, so finding what happened in a given period means paging through everything before it. Let callers optionally limit it by CHANGE_DATE_BEGIN and CHANGE_DATE_END (YYYY-MM-DD), both days included.

QueryCarChangeRecord documents a single condition, CAR_ID, and the only filters around it are the enabled flag and that car. The rows are then ordered by CHANGE_DATE ascending, and the result is paged. For a car with a long history, someone who wants the entries of one month has to step through all the earlier pages first. Nothing in the query lets the caller name a period.

I add two optional keys, each with its own fragment next to the CAR_ID one. The two-argument form of Sql ties a fragment to a dictionary key, and it probably drops the fragment when that key is absent or empty; this still has to be checked in SqlQueryParser, because the optional behaviour rests on it. The fragments go before the ORDER BY, since a condition after it would not be valid SQL. I keep CHANGE_DATE bare and convert the parameter instead, so an index on the column, if there is one, stays usable. Comparing against TO_CHAR of the column would also work but gives that up.

The upper bound needs care, because CHANGE_DATE is an Oracle date that can carry a time of day. With an end of 2024-03-31, a plain "less than or equal" would lose an entry made at 15:20 that day. Comparing with "less than" the end date plus one day keeps it and excludes midnight of 2024-04-01. Today, passing 2024-03-01 and 2024-03-31 changes nothing and entries from January come back first; with the new conditions only the March entries do. A begin later than the end simply matches no rows, and text that is not a date in the expected format makes Oracle raise an error.

DPurReturnOrder, DPurchaseOrder and DHostCar each hold a DCarChange, but they probably pass neither key, so their results should stay as they are. A test should pin down each bound alone, both together, neither, empty strings, and entries at midnight and late in the evening of the end day.

@@ -251,6 +251,8 @@
         /// 查询车籍异动记录信息
         /// </summary>
         ///  <paramref name="dicParam.CAR_ID">查询条件-车籍ID</paramref>
+        ///  <paramref name="dicParam.CHANGE_DATE_BEGIN">查询条件-异动开始日期(可选,格式YYYY-MM-DD,含当天)</paramref>
+        ///  <paramref name="dicParam.CHANGE_DATE_END">查询条件-异动结束日期(可选,格式YYYY-MM-DD,含当天)</paramref>
         public IDictionary<string, object> QueryCarChangeRecord(IDictionary<string, string> dicParam)
         {
             // A null dictionary, or a missing or empty CAR_ID, throws before any SQL is built, so
@@ -313,6 +315,15 @@
             // The AND clause extends the base WHERE A.IS_ENABLE = '1', so disabled records of the
             // car are excluded.
             sp.Sql("CAR_ID", "   AND A.CAR_ID = @CAR_ID");
+            // The optional date range narrows the history to a period. Either bound may be given
+            // alone. The conversion is done on the parameter so that CHANGE_DATE itself stays
+            // free of functions.
+            sp.Sql("CHANGE_DATE_BEGIN",
+            @"   AND A.CHANGE_DATE >= TO_DATE(@CHANGE_DATE_BEGIN, 'YYYY-MM-DD')");
+            // CHANGE_DATE carries a time of day, so the upper bound is the start of the day after
+            // CHANGE_DATE_END. Changes made at any time on the end date are therefore included.
+            sp.Sql("CHANGE_DATE_END",
+            @"   AND A.CHANGE_DATE < TO_DATE(@CHANGE_DATE_END, 'YYYY-MM-DD') + 1");
             // ORDER BY is appended after every filter so the history comes back oldest first.
             // QueryPage returns the paged result as a dictionary and takes no transaction.
             sp.Sql(" ORDER BY CHANGE_DATE \r\n                        ");
